Code that wants the devices manager muted only for one piece of work has to remember whether it was muted before, mute it, and put the old state back itself, even when the work throws. Getting this wrong either leaves devices muted or cancels a mute that someone else wanted. Offer a way to mute for the length of a block that leaves an already muted manager muted afterwards. Existing callers and implementers must keep working unchanged.

Today the only way to change the muted state through IDevicesManager is SetMuted(bool mute). It takes an absolute value and returns void, so it tells the caller nothing about the state it replaces. Anyone who needs silence during one operation has to read IsMuted first, call SetMuted(true), and restore the state in a finally block. The easy shortcut, SetMuted(true) followed by SetMuted(false), is wrong whenever the manager was muted beforehand.

An IDisposable fits this, because a using block already guarantees the restoring half when the work throws. I put it in an extension method, MuteTemporarily, rather than on the interface. A new interface member would force every implementer to supply it, and DevicesManager implements this interface, partly through explicit members. The operation needs nothing beyond IsMuted and SetMuted, so it can sit outside the contract and work for any implementation. A default interface body would be the other route, but it depends on a language version and runtime that I would have to check first.

Take a manager with IsMuted false. With the shortcut it goes to true and back to false, and with the new method it does the same: SetMuted(true) on entry, SetMuted(false) on Dispose. Now take one with IsMuted true. The shortcut ends with it unmuted, which is the mistake I want to rule out. MuteTemporarily sees true, makes no SetMuted call, and hands back a scope holding null, so Dispose does nothing and the manager stays muted. Nested blocks follow from that: the inner one finds the manager muted and leaves it alone, and only the outer one unmutes. Skipping the redundant calls also means that I need not rely on how SetMuted treats a value that is already set.

Two limits remain. If two scopes overlap without nesting, and the first to start also ends first, the manager is unmuted while the second is still open. Likewise, an explicit SetMuted(true) during the block is undone when the block ends, since the scope only knows the state it found at the start. Counting the open scopes would need state in the manager itself, which is more than this need justifies, so the comment on the method says that blocks should be nested and that the scope returns to the state at its start. The check and the call are not atomic either, so callers on several threads have to coordinate, as they must with SetMuted alone.

Dispose clears its reference before unmuting, so disposing twice cannot cancel a mute that was set in between. SetMuted gets a short comment pointing to the scoped form, because that is where someone looking for it starts. Tests with a fake manager should pin down the unmuted start, the already muted start with no SetMuted calls, nesting, a block that throws, and a second Dispose after a fresh SetMuted(true).

@@ -81,6 +81,10 @@
 
         void ConnectToShow(ManagedDevice device, Guid desiredId);
 
+        /// <summary>
+        /// The state holds until the next call. To mute only for one block of work, use
+        /// DevicesManagerMuteExtensions.MuteTemporarily.
+        /// </summary>
         void SetMuted(bool mute);
 
         void AddLiveDevice(LiveDevice liveDevice, Torverex.Devices.Configuration.ISystemDeviceType type);
@@ -217,4 +221,38 @@
         SymplTraceSensor,
         SympholightRenderEngine
     }
+
+    public static class DevicesManagerMuteExtensions
+    {
+        /// <summary>
+        /// Mutes the manager until the returned object is disposed, then returns it to the state
+        /// found at the start. A manager that is already muted is left alone. Blocks should be
+        /// nested, not overlapped: the one that muted the manager also unmutes it.
+        /// </summary>
+        public static IDisposable MuteTemporarily(this IDevicesManager devicesManager)
+        {
+            if (devicesManager.IsMuted)
+                return new MuteScope(null);
+
+            devicesManager.SetMuted(true);
+            return new MuteScope(devicesManager);
+        }
+
+        private sealed class MuteScope : IDisposable
+        {
+            private IDevicesManager _managerToUnmute;
+
+            public MuteScope(IDevicesManager managerToUnmute)
+            {
+                _managerToUnmute = managerToUnmute;
+            }
+
+            public void Dispose()
+            {
+                var manager = _managerToUnmute;
+                _managerToUnmute = null;
+                manager?.SetMuted(false);
+            }
+        }
+    }
 }
